Multi-select form widgets have no upper bound today. A player can tick every option, and the default values switch every option on. Some fields only make sense with a few picks at once, for example "choose up to two". Designers should be able to set, per widget in the inspector, the largest number of options that may be active together in multi-select. Clicks beyond that number should be refused, and default and refreshed selections should respect it. Widgets that leave the setting alone must behave exactly as they do now.

In multi-select mode the widget enforces only one rule. When a click leaves no option checked, OnActivateOption scans the options for any with isActive and, finding none, calls Activate on the clicked one. Nothing stops the opposite extreme. Any number of options can end up checked, and CreateConfigField then writes every one of them into the new field. SetDefaultValues makes this worse: its multi-select branch calls Activate on every option, so a fresh form already starts with all of them selected.

The field belongs on the widget itself, next to forceRadioButton. That flag is already a public per-widget switch that designers set in the inspector to shape selection behaviour, and a cap on the count is the same kind of per-widget choice. I plan a public int maxSelectedOptions that defaults to 0, where zero or less means no limit. With that default, no widget already in a scene changes behaviour. A bool plus a separate count would say the same thing with two inspector fields, so one int is enough. The cap has no meaning in single-select, where OnActivateOption already deactivates every option but the clicked one, so only the multi-select paths read it.

The key question is what to do when a click pushes the count over the limit. I could refuse the new pick or evict an older one. Eviction needs an order of selection that the widget does not keep. Refusing fits the shape OnActivateOption already has, which is to let the click land and then correct the state. So the multi-select branch counts the active options after the click. If the count is zero, it reactivates the clicked option as it does today. If a limit is set, the count exceeds it and the clicked option is now active, it deactivates that option again. The isActive check matters. It makes sure we only undo a pick and never touch an option the user just unchecked, even if the widget somehow started above the limit.

I am replacing the inline loop that sets atLeastOneOption with a small CountActiveOptions helper, plus HasSelectionLimit so the "greater than zero" test lives in one place. The "nothing checked" rule becomes a count of zero, which is the same condition the old loop tested, so that rule does not change.

Example with options Red, Green and Blue, Red and Green checked, and a click on Blue. Today Blue becomes active and the loop finds active options, so nothing happens. CreateConfigField returns Red, Green and Blue. With maxSelectedOptions at 2, the count is 3, which is above 2, and Blue is active, so Blue is deactivated and the field comes back as Red and Green. With maxSelectedOptions left at 0, HasSelectionLimit is false and the result is the same three options as today.

SetDefaultValues needs the same treatment. Its multi-select branch now activates options in view order until it reaches the limit and explicitly deactivates the rest. With no limit, every option is still activated as before. With a limit of 2 over Red, Green and Blue, the defaults become Red and Green on and Blue off, where today all three are on. The single-select branch stays as it is, and its doc comment grows a sentence about the limit.

Refresh needs no new code. In multi-select it clears every option and then calls SimulateClick for each option the incoming field holds. Each click dispatches "change", runs OnOptionChange, and so goes through OnActivateOption. Once the limit is reached, later matches are refused by the same rule. Take a field holding Green and Blue with a limit of 1. Green is clicked and stays, Blue is clicked and is unchecked again, and the widget ends with Green alone. The existing fallback that switches on the first option when nothing is active still works, because one active option is within any positive limit. I will extend the Refresh doc comment to say that matches are kept in the field's option order up to the limit. The class header also needs to mention the upper bound next to the at-least-one rule, since its description of the selection rule would otherwise be incomplete.

The onChange delegate still fires after a refused click, because OnOptionChange calls it after OnActivateOption whatever happened. It receives an option that is now inactive. FormView probably rebuilds its config from CreateConfigField in that callback, which would read the corrected state, but that still has to be checked. Either way the delegate's signature and timing do not change. EnableMultiSelect needs nothing new. Switching from single-select leaves at most one option active, which never exceeds a positive limit.

Tests should pin down several things. With the default of 0, clicking every option in multi-select checks them all, and SetDefaultValues activates all of them. With a limit of 2, a third click is undone and CreateConfigField returns only the first two picks. Unchecking the last active option still flips it back on. SetDefaultValues with limit 2 over three options leaves exactly the first two active. A Refresh with more matching options than the limit keeps the earliest matches in the field's order. Single-select behaviour must not change whatever the limit is.

@@ -3,7 +3,8 @@
  * the children, in order, with the field's options by index and listens to each child's "change".
  * More option views than options throws, while fewer only warns. On a change, OnActivateOption
  * keeps the selection rule (only the chosen option is active in single-select, and at least one
- * stays active in multi-select) and then calls the FormView delegate. CreateConfigField reads the
+ * stays active in multi-select, with no more than maxSelectedOptions when that limit is set) and
+ * then calls the FormView delegate. CreateConfigField reads the
  * active options back into a new field of the same type.
  */
 using System;
@@ -26,6 +27,11 @@
 	/// When true, EnableMultiSelect is ignored and each bound option is put into single-select.
 	/// </summary>
 	public bool forceRadioButton = false;
+	/// <summary>
+	/// In multi-select, the most options that may be active at once. Zero or less means no limit.
+	/// Single-select ignores it, since only one option is active there anyway.
+	/// </summary>
+	public int maxSelectedOptions = 0;
 	private List<FormOptionView> options;
 	private bool isBinded = false;
 	private FormView.FormChangeDelegate onChange;
@@ -82,12 +88,19 @@
 	}
 
 	/// <summary>
-	/// Single-select activates only the first option.
+	/// Single-select activates only the first option. Multi-select activates every option, or
+	/// only the first maxSelectedOptions of them in view order when a limit is set.
 	/// </summary>
 	public void SetDefaultValues(){
 		if (multiSelect) {
+			int activated = 0;
 			foreach (FormOptionView option in options) {
-				option.Activate();
+				if (!HasSelectionLimit() || activated < maxSelectedOptions) {
+					option.Activate();
+					activated++;
+				} else {
+					option.Deactivate();
+				}
 			}
 		} else {
 			foreach (FormOptionView option in options) {
@@ -137,7 +150,8 @@
 	/// with options Red, Green and Blue and a field holding Green and Blue, multi-select clears all
 	/// and then checks Green and Blue. Single-select ends with Blue alone, because each click
 	/// deactivates the rest. If no option ends up active, the first option is switched on, which
-	/// needs at least one option view.
+	/// needs at least one option view. With maxSelectedOptions set, multi-select keeps matching
+	/// options in the field's order up to the limit, and the later clicks are refused.
 	/// </summary>
 	public void Refresh(IConfigField configField) {
 		List<IConfigOption> configOptions = configField.GetOptions();
@@ -176,11 +190,10 @@
 
 	/// <summary>
 	/// Example, multi-select: Red is the only checked option and gets clicked, leaving none
-	/// checked, so Activate flips it back on.
+	/// checked, so Activate flips it back on. With maxSelectedOptions at 2 and Red and Green
+	/// checked, a click that checks Blue is refused and Blue is unchecked again.
 	/// </summary>
 	private void OnActivateOption(FormOptionView option) {
-		
-		bool atLeastOneOption = false;
 
 		if (!multiSelect) {
 			foreach (FormOptionView optionView in options) {
@@ -189,14 +202,12 @@
 				}
 			}
 		} else {
-			foreach (FormOptionView optionView in options) {
-				if(optionView.isActive) {
-					atLeastOneOption = true;
-				}
-			}
-
-			if(!atLeastOneOption) {
+			int activeCount = CountActiveOptions();
+
+			if(activeCount == 0) {
 				option.Activate();
+			} else if(HasSelectionLimit() && activeCount > maxSelectedOptions && option.isActive) {
+				option.Deactivate();
 			}
 		}
 	}
@@ -228,6 +239,20 @@
 		return myField;
 	}
 
+	private bool HasSelectionLimit() {
+		return maxSelectedOptions > 0;
+	}
+
+	private int CountActiveOptions() {
+		int count = 0;
+		foreach (FormOptionView optionView in options) {
+			if(optionView.isActive) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void Hide() {
 		MySprite.Hide(gameObject);
 	}
